Jumping is unforgiving in two ways. A W press made a moment before the player lands is simply dropped once both jumps are spent, so the player lands and stands still. Walking off an edge is the opposite: the ground jump stays available for the whole fall, so a player who stepped off a ledge long ago still gets a full first jump and then the mid-air jump as well. The ground jump should still work for a short, tunable moment after leaving the ground and expire after that. A press made just before landing should jump on landing.

Today the jump logic hangs on two flags, jumped and doubleJumped, which reset only on the frame where onGround turns true after wasOnGround was false. The first branch, taken while jumped is false, fires the jumpSpeed impulse on the frame of Input.GetKeyDown(KeyCode.W). The second branch, taken once jumped is true, allows one secondJumpSpeed impulse. Nothing in either branch asks whether the player is actually on the ground. The ground jump is really just "the first jump since the last landing".

That causes the ledge problem. If the player walks off an edge, jumped is still false, so the first W press at any point in the fall gives the full jumpSpeed impulse, and doubleJumped is still free after it. Take a player who steps off a platform and falls for a whole second. Under the present lines the first W press adds jumpSpeed (2 by default) upward and a second press adds secondJumpSpeed on top. That is two jumps out of thin air. The opposite problem comes from using GetKeyDown only on the exact frame. If both flags are already true and W is pressed a few frames before the landing transition, the press is lost. On the landing frame the flags reset, but GetKeyDown is false by then, so no jump happens.

I want to solve both problems with timers that count seconds through Time.deltaTime rather than frames, so they behave the same at any frame rate. The first is a coyote window, refilled to coyoteTime on every grounded frame and drained while airborne. The second is a jump buffer, set to jumpBufferTime on a W press and drained otherwise. Both are public floats under their own header, so they can be tuned in the inspector like the other settings. The live timer values sit next to the other runtime fields, so they can be watched the same way velocity is. The defaults of 0.1 seconds are short enough that ordinary play feels unchanged.

I could fix the ledge case alone by requiring onGround for the first jump. That would make stepping off an edge by a single frame's margin feel like a dropped input. The raycast uses groundRaycastDistance, so onGround already extends somewhat below the feet, but it switches off hard at that distance. A short grace period is the usual answer and costs one float. Once the window runs out while the player is airborne and jumped is still false, I set jumped to true. The ground jump counts as spent, and the existing else branch then offers only the mid-air jump. That reuses the flags instead of adding a third state. The landing reset clears it again exactly as it clears a real jump.

The first-jump branch now fires when there is a press and the player may use the ground jump. A press here means GetKeyDown this frame or a buffered one still alive. Being allowed means onGround or a coyote timer above zero. I keep GetKeyDown and onGround in those conditions on purpose, rather than relying on the timers alone. If someone sets jumpBufferTime or coyoteTime to 0, a timer-only check would block even a normal grounded jump: the buffer would be 0 on the very frame of the press, and the coyote timer would be 0 while standing. With the direct checks, a zero simply turns that feature off. When the jump fires, I clear both timers so one press cannot fire twice.

The mid-air jump deliberately keeps reacting only to a GetKeyDown on the current frame, not to the buffer. If it read the buffer, a press meant for the ground jump would still be alive on the frame after the coyote window expires, and it could trigger the mid-air jump without a fresh press. When the mid-air jump does fire, I clear the buffer. Otherwise that same press would still be buffered at landing and cause a second, unintended jump there. So there are two cases. With the air jump still free, a press spends it at once. With it already spent, the press waits in the buffer for the landing.

The order within Update matters. The timers update right after the raycast, so they see this frame's onGround. The landing reset runs before the coyote check. On a landing frame onGround is true, so the check does nothing. The jump block runs after both. On a landing frame with a live buffer, jumped has just been reset and onGround is true, so the buffered jump fires on that same frame. The idle velocity zeroing earlier in Update is guarded by !jumped. On the landing frame jumped is still true when that line runs, so the zeroing is skipped there too. The buffered impulse is therefore not wiped out, and jumping while idle on the ground still gets its impulse after the zeroing, as before.

Now the buffered example with numbers. Both flags are true, the player is falling, and W is pressed about 0.05 seconds before the landing frame. Under the present lines nothing happens at any point. Under the new lines jumpBufferTimer becomes 0.1 on the press frame and drains to roughly 0.05. On the landing frame the flags reset, the buffer is still positive and onGround is true, so jumpSpeed is applied and jumped becomes true again.

For the ledge example at roughly 60 frames per second, coyoteTimer drains by about 0.0167 per frame, so it lasts about six airborne frames. A press three frames after leaving the edge still gives the jumpSpeed jump, followed by one mid-air jump. After the sixth frame, jumped is set to true. A press a second into the fall then gets only secondJumpSpeed, and no second press is honoured until landing.

A plain jump from the ground is unaffected: the press frame has GetKeyDown and onGround, so jumpSpeed fires on the same frame as before. The maxSpeed clamp still runs afterwards, so tests that cap maxSpeed at 4.5 and read velocity.y still see the same clamped value. Landing still clears both flags, so asserting that jumped and doubleJumped are false after landing still holds. Walking, the sprite flip and the idle velocity zeroing are untouched.

One edge remains. A player who starts a scene in the air, beyond groundRaycastDistance, has an empty coyote timer on the first frame and loses the ground jump until the first landing. I think that is correct, since they are not standing on anything. Previously they could jump off nothing. With a groundRaycastDistance of 7 units, a player placed near the ground counts as grounded immediately, so ordinary scenes should not notice.

Tests should pin down three things. Walking off an edge and waiting longer than coyoteTime leaves jumped true and doubleJumped false. A press inside the window gives the full jump. A W press made while both flags are set, shortly before landing, produces an upward impulse on the landing frame. The header comment and the mid-air comment also need to describe the new rules.

@@ -3,6 +3,9 @@
  * player is on the ground. The jumped and doubleJumped flags allow one jump and one mid-air jump.
  * Both flags reset only on the frame the player lands, found by comparing onGround with
  * wasOnGround from the previous frame.
+ * The ground jump still works for coyoteTime seconds after walking off an edge; once that
+ * window runs out the first jump counts as used, so only the mid-air jump is left. A W press is
+ * remembered for jumpBufferTime seconds, so pressing just before landing jumps on landing.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public float maxSpeed = 20;
     public float groundRaycastDistance = 7;
 
+    [Header("=== JUMP TIMING ===")]
+    public float coyoteTime = 0.1f; // seconds after leaving the ground that the ground jump still works
+    public float jumpBufferTime = 0.1f; // seconds a W press is kept while the jump cannot fire yet
+
     public Animator anim;
     public Rigidbody2D body;
     public LayerMask groundMask;
@@ -26,6 +33,8 @@
     public bool walking = false;
     public bool jumped = false;
     public bool doubleJumped = false;
+    public float coyoteTimer = 0;
+    public float jumpBufferTimer = 0;
     public Vector2 velocity;
 
     void Start()
@@ -44,6 +53,18 @@
         if (hit.collider != null && hit.distance <= groundRaycastDistance)
             onGround = true;
         else onGround = false;
+
+        // While grounded the coyote window stays full; in the air it drains each frame.
+        if (onGround)
+            coyoteTimer = coyoteTime;
+        else
+            coyoteTimer = Mathf.Max(0, coyoteTimer - Time.deltaTime);
+
+        // A fresh W press refills the buffer; otherwise it drains until it is used or expires.
+        if (Input.GetKeyDown(KeyCode.W))
+            jumpBufferTimer = jumpBufferTime;
+        else
+            jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
 
         // right or left movement
         h = Input.GetKey(KeyCode.A) ? -1 : (Input.GetKey(KeyCode.D) ? 1 : 0);
@@ -86,18 +107,32 @@
             doubleJumped = false;
         }
 
+        // Walked or fell off an edge without jumping: once the coyote window is over, the ground
+        // jump is gone and only the mid-air jump remains.
+        if (!onGround && !jumped && coyoteTimer <= 0)
+        {
+            jumped = true;
+        }
+
         // jumping
         if (!jumped)
         {
-            if (Input.GetKeyDown(KeyCode.W))
+            // A press this frame or a buffered one fires the ground jump while grounded or inside
+            // the coyote window.
+            bool jumpPressed = Input.GetKeyDown(KeyCode.W) || jumpBufferTimer > 0;
+            if (jumpPressed && (onGround || coyoteTimer > 0))
             {
                 body.AddForce(new Vector2(0, jumpSpeed), ForceMode2D.Impulse);
                 jumped = true;
+                jumpBufferTimer = 0;
+                coyoteTimer = 0;
             }
         }
         else
         {
-            // Once the first jump is used, one more press is allowed before landing.
+            // Once the first jump is used, or the coyote window has run out, one more press is
+            // allowed before landing. Only a press on this frame counts, so a press made after the
+            // mid-air jump is kept in the buffer for the landing instead.
             if (!doubleJumped)
             {
                 if (Input.GetKeyDown(KeyCode.W))
@@ -105,6 +140,7 @@
                     doubleJumped = true;
                     body.AddForce(new Vector2(0, secondJumpSpeed), ForceMode2D.Impulse);
                     jumped = true;
+                    jumpBufferTimer = 0;
                 }
             }
         }
